Ctrl+F11 has to fetch the user before it can insert the date and short sign, and the editor stays usable meanwhile. If the user types during that wait, the saved selection offsets no longer fit the text: the insert can swallow freshly typed characters or cut into a neighbouring word, and the caret then jumps away from where the user is working. The insert should end up at the place it was asked for, keep everything typed in the meantime, and leave a caret that has moved elsewhere in its place. Without any activity during the wait, the result must stay as it is today.

The handler saves SelectionStart and SelectionLength, awaits the insert, and then reads the text again. The only thing it does to reconcile the two is a pair of Math.Min calls. Those guarantee that Substring does not throw, but they say nothing about whether the offsets still point at the same characters. An offset is only meaningful for the text it was read from, and that text is not kept. That missing link is the cause of the problem.

Take "abc def" with "def" selected, so start 4 and length 3. The user presses the shortcut and, while the lookup runs, types x over the selection, which leaves "abc x". Today the start stays 4 and the length becomes min(3, 1) = 1, so the x is cut out and the insert takes its place. The keystroke is lost silently. If instead a z is typed at the very front, the text is "zabc def", and the old offsets now cover a space, d and e. The result is "zabc", the insert, and a stray f.

The simplest alternative is to read the selection after the await instead of before it. That would save the x, but it changes what the shortcut means: a user who has since selected some other word would see that word replaced. The place where the key was pressed is the one that was asked for, so I keep reading the selection up front and make it follow the text. Blocking the editor during the lookup would also avoid the problem, at the price of a control that refuses input whenever the server is slow.

To follow the text I keep the string from before the await and compare it with the one after. The common beginning and the common end enclose the stretch that has changed. If the common beginning reaches the end of the selection, the offsets still hold. If the changed stretch ends at or before the start, the start shifts by the difference in length. Otherwise the selected text itself has been touched, and then I remove nothing and put the insert behind what is there now. With "zabc def" the start becomes 5 and the length stays 3, giving "zabc " plus the insert. With "abc x" the start becomes 5 and the length 0, so the x survives in front of the insert.

One detail in that last case needs care. If "def" is selected in "def f" and the user types "of", the common end of the two texts is " f" preceded by another f, which belongs to the old selection. Taken literally, the insert would land between o and f. So the common end is limited to the two characters behind the selection, and the insert goes after "of".

The caret needs the same thought. Today it always goes right after the insert. With "abc", the caret at 3 and a d typed during the wait, a fifteen-character insert leaves the caret at 18, in front of the d, and the next letter lands on the wrong side of it. I read the caret before assigning the text. If it lies beyond the replaced range it shifts along, here to 19; if it lies before the range it stays put; otherwise it goes after the insert as now. The visible consequence is that someone who merely moves the caret elsewhere during the wait is no longer pulled back.

Pressing the shortcut twice quickly benefits as well. With "def" selected, the second completion currently removes three characters of the first insert. Under the new rules the first insert counts as a change to the selection, so the second simply follows it.

The comparison has a limit. It sees one changed stretch, and repeated characters can hide where an edit took place: with "aaaa", the first two selected and then deleted, the remaining "aa" looks as if the end had been cut, and those two letters are replaced. The present code does the same there, so nothing gets worse, and tracking every single change event seems too much machinery for that case.

The clamping stays, but moves to the text the offsets were read for, so an untouched editor gives the same text and caret as before. Tests should pin that case first, then typing in front of, over and behind the selection, the "of" example, the caret positions, and an empty insert, which must still delete an untouched selection.

@@ -1,7 +1,9 @@
 /*
  * On Ctrl+F11 in a DevExpress text editor, replaces the selection with today's date in the current
  * culture's short date format followed by the logged-in user's short sign in brackets. The caret
- * is then placed after the inserted text. The user is fetched asynchronously from a server service
+ * is then placed after the inserted text, unless the user has moved it elsewhere during the wait.
+ * Text typed during the wait is kept, and the insert follows the place it was asked for.
+ * The user is fetched asynchronously from a server service
  * created for each key press. If no user data comes back, the insert is an empty string, which
  * simply deletes the selection.
  */
@@ -33,30 +35,70 @@
             {
                 if (e.Key == Key.F11)
                 {
-                    // The selection is read before the await, and the text is re-read after it.
+                    // The selection and the text it belongs to are read before the await. The text is
+                    // re-read after it, and the selection is moved along with any change.
                     var selectionStart = AssociatedObject.SelectionStart;
                     var selectionLength = AssociatedObject.SelectionLength;
 
                     if (AssociatedObject.Text == null)
                         AssociatedObject.Text = string.Empty;
 
+                    var originalText = AssociatedObject.Text ?? string.Empty;
+                    selectionStart = Math.Min(selectionStart, originalText.Length);
+                    selectionLength = Math.Min(selectionLength, originalText.Length - selectionStart);
+
                     var insert = await GetDateAndEditorShortSign();
                     var text = AssociatedObject.Text ?? string.Empty;
-                    // Example: the text is now "abc", and the saved start is 5 with a length of 2.
-                    // The start becomes min(5, 3) = 3 and the length becomes min(2, 0) = 0, so the
-                    // insert is appended at the end.
-                    selectionStart = Math.Min(selectionStart, text.Length);
-                    selectionLength = Math.Min(selectionLength, text.Length - selectionStart);
+                    // Example: the text was "abc def" with "def" selected, and is now "zabc def".
+                    // The start moves from 4 to 5 and the length stays 3, so "def" is replaced.
+                    FollowTextChange(originalText, text, ref selectionStart, ref selectionLength);
                     var before = text.Substring(0, selectionStart);
                     // If the text changes during the await, these offsets are kept within it.
                     var after = text.Substring(selectionStart + selectionLength);
 
+                    // The caret lands right after the insert. If it has been moved away from there
+                    // during the await, it keeps its place in the surrounding text instead.
+                    var caret = AssociatedObject.SelectionStart;
+                    if (caret > selectionStart + selectionLength)
+                        caret += insert.Length - selectionLength;
+                    else if (caret >= selectionStart)
+                        caret = selectionStart + insert.Length;
+
                     AssociatedObject.Text = before + insert + after;
-
-                    // The caret lands right after the insert.
-                    AssociatedObject.SelectionStart = selectionStart + insert.Length;
+                    AssociatedObject.SelectionStart = caret;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a selection within oldText to the matching place in newText. The changed stretch is
+        /// whatever lies between the common beginning and the common end of the two texts.
+        /// </summary>
+        private static void FollowTextChange(string oldText, string newText, ref int start, ref int length)
+        {
+            var shorter = Math.Min(oldText.Length, newText.Length);
+            var head = 0;
+            while (head < shorter && oldText[head] == newText[head])
+                head++;
+
+            // Changed behind the selection or not at all, so the offsets still fit.
+            if (head >= start + length)
+                return;
+
+            var tail = 0;
+            while (tail < shorter - head && oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail])
+                tail++;
+
+            if (oldText.Length - tail <= start)
+            {
+                // Changed in front of the selection.
+                start += newText.Length - oldText.Length;
+                return;
+            }
+
+            // The selected text itself has changed. Nothing is removed, and the insert goes behind it.
+            start = newText.Length - Math.Min(tail, oldText.Length - start - length);
+            length = 0;
         }
 
         private async Task<string> GetDateAndEditorShortSign()
